The bill query reply and the charge notice messages leave no diagnostic record of their own. A reply can go out with a stated bill count that does not match the bills it carries, a notice can arrive without its key fields, and a refused charge looks the same as an accepted one from the server side. We want trace output that shows a count mismatch, names key fields that came in empty, and records the outcome of each charge notice reply, with failures standing out. Messages on the wire must stay exactly as they are, and payer details must stay out of the trace.

These classes are plain data contracts: text properties with wire names, and no statement that tells anyone what went through them. That suits the wire format, but three situations end up silent. A bill query reply can contradict itself, an incoming charge notice can lack the values needed to settle it, and a charge notice reply can report failure without any local record of it. I want each of them to show up in the trace.

The clearest case is the bill count. The constructor sets TotalBillCount to "1", and the comment above it says the count is never derived from Bills, so whoever adds or removes bills has to keep it in step. An instance built in code with no bills therefore says "1" over an empty list. One with two bills appended and the count forgotten says "1" over two entries. In both cases the reply is serialized as it stands, and the other side is the first to find the contradiction.

I could derive the count from the list instead, but that changes what goes out on the wire, and a caller may be setting the value on purpose. The need here is diagnosis, so I leave the property alone and compare the two only at the moment the reply is serialized. Checking in the setter or when a bill is added would be wrong, because the two are naturally out of step while a reply is being built.

The serialization callbacks in System.Runtime.Serialization fit this well. That namespace has to be in use already for the DataContract attributes, the callbacks run without callers doing anything, and a private method carrying no DataMember attribute adds nothing to the contract. The alternative is to put logging in each page that builds or reads these messages. That scatters knowledge of the contract, and the next page would have to remember it. For output I use System.Diagnostics.Trace, since it is part of the platform and needs no new dependency.

For the count, the text is parsed as an integer and compared with the number of entries, with a null list counting as zero. With TotalBillCount "1" and two bills, the present code says nothing; the new code warns that totalBillCount is '1' but bills holds 2. With "1" and one bill it stays quiet. With "0" and a null list it also stays quiet, because those agree. A null or non-numeric count fails to parse and warns, which is right, because such a value cannot state a count.

For the incoming notice, the check has to run after deserialization, when the properties hold whatever the message supplied. I look at epayCode, traceNo, payBillNo and payBillAmt. The notify page copies TraceNo from this object into its reply, and the bill number and amount are what a payment is most obviously about. If a notice arrives with traceNo "T1" and no payBillAmt, the object today simply holds a null and nothing is said; afterwards a warning names payBillAmt next to 'T1'. Whether the protocol ever allows one of these four to be empty still has to be checked, which is one reason this is a warning and not a rejection.

The notice also carries openId, payAcc and free-text inputs, which probably identify the payer. Dumping the whole object would be the easy route, and I am deliberately not taking it. The trace prints only the trace number and the wire names of fields without a value, so it is useful for support without becoming a second store of payment data.

For the reply head, I record channel, transSeqNum, returnCode and returnMessage every time it is serialized. The notify page sets "0000" with "销账成功" when a charge succeeds and "JH12" when the signature check fails, so "0000" becomes an information entry and anything else, including a null code, becomes a warning. A reader can then filter these reply entries on warnings and see only refusals. A missing channel or sequence number prints as an empty pair of quotes, which is itself a useful sign.

There are limits to accept. If a reply is serialized twice, for example once for signing and once for sending, it is traced twice; I prefer that to keeping state in a data contract. The callbacks run under the data contract serializers, so a serializer that ignores these attributes would produce no entries. Trace calls also depend on the TRACE symbol, which is normally defined, and where the output lands depends on the listeners the site configures.

A test should attach a listener, serialize a reply with count "1" and two bills, and expect one warning, then expect none once the count is "2". It should deserialize a notice without payBillAmt and check that the name appears while a supplied payAcc value does not. For the reply head it should pin "0000" to information and "JH12" to warning. Finally, it should confirm that the serialized text contains only the existing wire names, with the stated bill count still as the caller left it.

@@ -4,10 +4,13 @@
  * notice has a request head and body, and the reply to it has its own head and body. Every value
  * is text, including amounts, counts and flags, and each property maps to a camelCase wire name
  * through DataMember. Constructor defaults only apply to instances built in code, because the data
- * contract serializer does not run constructors when it reads a message.
+ * contract serializer does not run constructors when it reads a message. Serialization callbacks
+ * write diagnostics to System.Diagnostics.Trace; they never change a message, and they leave payer
+ * details out of the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace tordenia.UmsService.Abc
 {
@@ -24,7 +27,8 @@
         {
             // The defaults "0" and "1" describe a reply with one bill. TotalBillCount is never
             // derived from Bills, so code that adds or removes bills must keep it in step; for
-            // example, appending two bills means setting "2".
+            // example, appending two bills means setting "2". A count that is out of step is traced
+            // when the reply is serialized, but it is not corrected.
             AmtRule = "0";
             TotalBillCount = "1";
             // Starting with an empty list lets callers Add bills without a null check. A
@@ -63,6 +67,21 @@
         public string TotalBillCount { get; set; }
         [DataMember(Name = "bills")]
         public List<Bill> Bills { get; set; }
+
+        /// <summary>
+        /// Traces a warning when totalBillCount does not state the number of bills in the reply.
+        /// </summary>
+        [OnSerializing]
+        private void TraceBillCountMismatch(StreamingContext context)
+        {
+            int billCount = Bills == null ? 0 : Bills.Count;
+            int statedCount;
+            if (!int.TryParse(TotalBillCount, out statedCount) || statedCount != billCount)
+            {
+                Trace.TraceWarning("Bill query reply, traceNo '{0}': totalBillCount is '{1}' but bills holds {2}.",
+                    TraceNo, TotalBillCount, billCount);
+            }
+        }
 
         /// <summary>
         /// Each entry is serialized as one element of the "bills" array. OweAmt, FeeAmt, MinAmt,
@@ -201,6 +220,24 @@
         public string ClearType { get; set; }
         [DataMember(Name = "cacheMem")]
         public string CacheMem { get; set; }
+
+        /// <summary>
+        /// Traces the wire names of key fields that arrived without a value. Apart from traceNo,
+        /// no field value is written, because the notice carries payer details.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingFields(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(EpayCode)) missing.Add("epayCode");
+            if (string.IsNullOrWhiteSpace(TraceNo)) missing.Add("traceNo");
+            if (string.IsNullOrWhiteSpace(PayBillNo)) missing.Add("payBillNo");
+            if (string.IsNullOrWhiteSpace(PayBillAmt)) missing.Add("payBillAmt");
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Charge notice, traceNo '{0}': no value for {1}.", TraceNo, string.Join(", ", missing));
+            }
+        }
     }
 
     /// <summary>
@@ -242,6 +279,23 @@
         public string ReturnCode { get; set; }
         [DataMember(Name = "returnMessage")]
         public string ReturnMessage { get; set; }
+
+        /// <summary>
+        /// Traces the outcome of the reply: "0000" as information, any other code as a warning.
+        /// </summary>
+        [OnSerializing]
+        private void TraceOutcome(StreamingContext context)
+        {
+            const string format = "Charge notice reply, channel '{0}', transSeqNum '{1}': returnCode '{2}', returnMessage '{3}'.";
+            if (ReturnCode == "0000")
+            {
+                Trace.TraceInformation(format, Channel, TransSeqNum, ReturnCode, ReturnMessage);
+            }
+            else
+            {
+                Trace.TraceWarning(format, Channel, TransSeqNum, ReturnCode, ReturnMessage);
+            }
+        }
     }
 
     /// <summary>
